The per-user data folder and the temp folder inside it are created only the first time each is read. If a user or a cleanup tool deletes one of them while the program is running, the properties keep returning a path to a missing folder, and writes there fail until restart. Reading either property should always give a folder that exists, whether or not it was read before. If the folder cannot be restored, the read should fail just as a failed first read does. The paths themselves must stay the same, and the machine-wide folder must still only be located, never created.

The cause is that `ensureDirFieldInitialized` treats two facts as one. A non-null `dirField` means that the path is known, but the helper also takes it to mean that the directory exists. The first fact holds for the life of the process, whereas the second can stop being true at any moment, because the folders sit in the user's profile where other programs and the user can delete them. Both the `Directory.Exists` check and the `CreateDirectory` call are inside the `dirField == null` branches, so neither runs again once the field is set.

Take an application data root of `C:\Profile` and a client directory name of `App`. The first read of `UserTempDir` builds `C:\Profile\App\temp`, creates it and stores the path. Suppose the `temp` folder is then deleted. Under the present code the second read finds a non-null field, skips everything and returns `C:\Profile\App\temp`, which no longer exists. A caller that opens a new file there gets a `DirectoryNotFoundException`, and repeating the operation does not help. Under the new code the second read sees that the directory is missing, creates it again and returns the same string.

I want to keep caching the path, since it has no reason to change, and make only the existence check repeat. The helper therefore becomes `getDir`, which returns the path directly. It has a fast exit without the lock when the path is known and nothing needs creating. Otherwise it takes `syncRoot`, builds the path if there is none yet, creates the directory if it is missing, and stores the path. The condition for creating is needed both outside and inside the lock, so I put it in a small function, `needsCreating`, to keep the two checks from drifting apart.

The old name would be misleading after this, because the helper now does work long after the field is initialized. Returning the value also lets each property be a single `return` statement instead of a call followed by a read of the field. The `ref` parameter stays, as it is still the simplest way for one helper to serve three fields.

One alternative is to clear the field when the directory disappears and let the existing initialization run again. That would rebuild a path that is already known, and it would let the field go back to null while another thread is between the helper call and its own `return userTempDir`, so that thread could return null. Another alternative is a public method that callers use to restore the folders, but then every caller would have to remember it, and the properties would still hand out paths to missing folders. Dropping the cache entirely would work too, but it would resolve the special folder on every read for no gain.

The machine-wide folder needs care. `AppDataDir` passes `false`, and its comment says the folder is only located and may not exist. `needsCreating` tests the flag first, so for this property it returns false without touching the disk. With a common root of `C:\Common`, `AppDataDir` returns `C:\Common\App` both before and after the change, even if that folder is absent, and it creates nothing.

The nested case needs checking as well. On the first read of `UserTempDir`, the delegate reaches `UserDataDir` while `syncRoot` is held, and this remains safe because the same thread can enter the lock again. On a later read the delegate does not run, because the path is already cached. If the whole `App` folder has been deleted by then, `Directory.CreateDirectory` on `C:\Profile\App\temp` also creates the missing parent, so both folders come back. The comment in `UserTempDir` has to describe both situations.

Callers can notice two differences. Each read of a per-user folder now costs at least one `Directory.Exists` call, which is small next to the file work that probably follows it. A later read can also throw, for example an `IOException` if a file now occupies the folder's path, where today it would return the useless path. That is the same failure a first read already gives, and it shows up closer to its cause. On a failed first read the field is still not set, so the next read tries again.

Some limits remain. A folder can still be deleted between the read and the caller's use of the path, and no check in a property can close that gap. Code that stores the returned string and never reads the property again gets no benefit either. Contents that were deleted are not brought back; only the empty directory is.

A test should read `UserTempDir`, delete that directory, read the property again, and assert that the string is equal and the directory exists. A second case should delete the whole user data folder and read only `UserTempDir`, expecting both levels to return. A third should confirm that reading `AppDataDir` does not create a folder that was absent. Since the fields are static and the paths are real profile folders, such tests should run under a disposable account or profile.

@@ -1,8 +1,9 @@
 /*
  * Resolves three directory paths once each and caches them in static fields: a machine-wide
  * application data folder, a per-user application data folder, and a temp folder inside the
- * per-user one. Each property goes through ensureDirFieldInitialized, which builds the path on
- * first read and, for the two per-user folders only, creates the directory before caching it.
+ * per-user one. Each property goes through getDir, which builds the path on first read. For the
+ * two per-user folders only, it also creates the directory, and creates it again on a later read
+ * if it was deleted while the program is running.
  */
 using System;
 using System.IO;
@@ -19,28 +20,38 @@
         static string userTempDir;
 
         /// <summary>
-        /// The field is checked once without the lock, so reads after setup skip locking. It is
-        /// checked again inside the lock, so threads racing on first use build the path only once.
+        /// Returns the path held in the field, building it on first use. The path is cached for
+        /// good, but the existence of the directory is not: if this class is responsible for
+        /// creating it, every call checks that it is still there and restores it when needed.
+        /// The lock is taken only when there is something to build or create.
         /// The ref parameter lets this one helper fill whichever field is passed.
         /// </summary>
-        static void ensureDirFieldInitialized(
+        static string getDir(
             ref string dirField, Func<string> getDirFunc, bool createDirIfDoesNotExist)
         {
-            if (dirField == null)
+            string dir = dirField;
+            if (dir != null && !needsCreating(dir, createDirIfDoesNotExist))
+                return dir;
+
+            lock (syncRoot)
             {
-                lock (syncRoot)
-                {
-                    if (dirField == null)
-                    {
-                        // The field is set only after the directory is created, so if CreateDirectory
-                        // throws, later calls retry creation.
-                        string dir = getDirFunc();
-                        if (createDirIfDoesNotExist && !Directory.Exists(dir))
-                            Directory.CreateDirectory(dir);
-                        dirField = dir;
-                    }
-                }
+                // Another thread may have done the work while this one waited for the lock, so
+                // the field and the directory are both checked again.
+                dir = dirField ?? getDirFunc();
+                if (needsCreating(dir, createDirIfDoesNotExist))
+                    Directory.CreateDirectory(dir);
+
+                // The field is set only after the directory is created, so if CreateDirectory
+                // throws on first use, later calls start over.
+                dirField = dir;
             }
+            return dir;
+        }
+
+        static bool needsCreating(string dir, bool createDirIfDoesNotExist)
+        {
+            // The flag comes first, so a folder that is only located costs no disk access.
+            return createDirIfDoesNotExist && !Directory.Exists(dir);
         }
 
         public static string AppDataDir
@@ -49,11 +60,10 @@
             {
                 // Passing false means the machine-wide folder is only located, never created, so
                 // it may not exist on disk.
-                ensureDirFieldInitialized(
+                return getDir(
                     ref appDataDir,
                     () => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), AppDefines.ClientAppDirName),
                     false);
-                return appDataDir;
             }
         }
 
@@ -66,11 +76,10 @@
         {
             get
             {
-                ensureDirFieldInitialized(
+                return getDir(
                     ref userAppDataDir,
                     () => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppDefines.ClientAppDirName),
                     true);
-                return userAppDataDir;
             }
         }
 
@@ -83,14 +92,14 @@
         {
             get
             {
-                // GetUserDataSubDir reads UserDataDir, which calls ensureDirFieldInitialized again
-                // while syncRoot is still held. A C# lock can be re-entered by the same thread, so
-                // this does not block, and the user data folder is created first.
-                ensureDirFieldInitialized(
+                // On first read GetUserDataSubDir reads UserDataDir, which calls getDir again while
+                // syncRoot is still held. A C# lock can be re-entered by the same thread, so this
+                // does not block, and the user data folder is created first. On later reads the
+                // path is cached, and CreateDirectory restores a missing parent folder as well.
+                return getDir(
                     ref userTempDir,
                     () => GetUserDataSubDir("temp"),
                     true);
-                return userTempDir;
             }
         }
     }
